When a FAQ request fails, the caller only ever gets a plain exception with the generic FAQ error text. A rejected token, a server error and a lost connection all look the same, so a screen cannot decide whether to send the user back to sign-in or offer a retry. Let callers of both the FAQ list and the single-entry call find out the response status, if there was one, whether it was a token failure, and the original exception. The message text, the method signatures and the empty result on cancellation must stay as they are.

Both service methods end in a catch that takes any exception, writes it to the console and, unless IsTaskCancelled reports true, throws a brand new Exception carrying only api_error_faq_get_UNKNOWN_ERROR. The caught exception is not passed along, so apart from the console line its information is gone. The comment in the list method says so outright: the status exceptions thrown in the try have their token messages replaced by the generic FAQ error. The header comment confirms that 403 and 401 throw token messages and that the same catch receives them.

So the service knows exactly which case it is in and discards that knowledge one step before the caller could use it. That matters because the sensible reactions differ. A missing or invalid token calls for signing in again, while a server error or a dropped connection calls for a retry. With one plain Exception and one text, a caller has nothing to branch on, and comparing messages would not help either, since the message is always the same.

The most direct alternative is to let the token messages through by rethrowing the caught exception. I decide against it because it changes the text callers receive today, and a view model that shows the message would start showing something else without asking for it. It would also still leave callers comparing localised strings from AppResources, which is a poor way to tell cases apart. A typed exception with a status is something code can test, and it leaves the text alone.

I therefore introduce a FaqRequestException derived from Exception. It keeps the FAQ error as its message, takes the caught exception as its InnerException, and has a nullable StatusCode. A small IsTokenFailure property is true for Unauthorized and Forbidden. Those are the two statuses the service already treats as token problems, so keeping that pairing next to the service saves each screen from repeating it. The type sits in the same namespace as FAQService, so code that already uses the service can catch it without a further using.

The status has to reach the catch, and the response variable is scoped to the try block. I declare a nullable local in front of the try in each method and fill it as soon as the awaited call returns. Having the individual throws carry the status would also work, but it would miss failures that happen after a good response, such as a body that does not deserialise. A local set once covers every path, and the switch needs no change at all.

Take a list request answered with 403. Under the present lines the caller gets an Exception whose message is api_error_faq_get_UNKNOWN_ERROR and whose InnerException is null. Under the new lines the message is identical, but the exception is a FaqRequestException with StatusCode Forbidden, IsTokenFailure true, and an inner exception holding the token message. For a 500 the message is again the same, StatusCode is InternalServerError and IsTokenFailure is false.

Now take a single-entry request where the connection fails before anything comes back. The await throws, the local is never assigned, and StatusCode is null, which says plainly that no response arrived. IsTokenFailure is false there, because comparing a null status with either value gives false. If the response is OK but the body cannot be turned into a result, StatusCode is OK and the inner exception names the real cause. That combination looks odd at first sight, so the property's documentation spells it out.

Cancellation keeps its current behaviour. The IsTaskCancelled test still comes first, and when it is true the methods still return an empty list or a new FaqGetResponse, even if a status has already been recorded. One thing remains to be checked: whether the API client ever throws by itself on a non-success status instead of returning the response. In that case StatusCode would be null, although the client's own exception would still be available as the inner one.

For existing callers the change is compatible. FAQViewModel calls GetFaqListAsync with a token and keeps the task, and that line compiles and behaves as before because the signature is untouched. Any catch of Exception still matches, and Message is unchanged. What does become different is the concrete type, a filled InnerException, and consequently a longer ToString output. Code that calls GetBaseException on the thrown exception would now reach the original failure, which is probably what it wants but is worth knowing.

Tests should pin down, for both methods, that 401 and 403 give the generic message together with the matching status and IsTokenFailure true, and that a 500 gives IsTokenFailure false. A failure before any response should give a null status and keep the original exception as the inner one. A malformed body under OK should report OK, and a cancelled call should still return the empty result rather than throw. I also bring the header comment and the comment in the list method's catch up to date, since both describe what reaches the caller.

@@ -2,9 +2,10 @@
  * Fetches the FAQ list and single FAQ entries through the shared API client on
  * AuthenticationService.Instance, deserialising the raw JSON body with Newtonsoft. Inside the try,
  * 403 and 401 throw token messages and other non-OK statuses throw the FAQ error. The catch around
- * them receives those exceptions too, so every failure reaches the caller as the FAQ error. The
- * one exception is when IsTaskCancelled reports true for it: then an empty result is returned
- * instead.
+ * them receives those exceptions too, so every failure reaches the caller with the FAQ error as
+ * its message, in a FaqRequestException that also carries the response status, if any, and the
+ * caught exception. The one exception is when IsTaskCancelled reports true for it: then an empty
+ * result is returned instead.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,13 @@
     {
         public async Task<ICollection<FaqGetListResponseEntry>> GetFaqListAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
+            // Stays null when the request fails before a response arrives.
+            HttpStatusCode? statusCode = null;
+
             try
             {
                 HttpOperationResponse response = await AuthenticationService.Instance.ApiClient.Faq.GetListWithHttpMessagesAsync(1,int.MaxValue,null, cancellationToken);
+                statusCode = response.Response.StatusCode;
 
 	            switch (response.Response.StatusCode)
 	            {
@@ -48,10 +53,11 @@
 	        {
 	            Console.WriteLine(e);
 	            // This catch also takes the status exceptions thrown above, so their token
-	            // messages are replaced by the generic FAQ error.
+	            // messages are replaced by the generic FAQ error. The status and the caught
+	            // exception go along with it, so the caller can still tell the cases apart.
 	            if (!e.IsTaskCancelled())
 	            {
-	                throw new Exception(AppResources.api_error_faq_get_UNKNOWN_ERROR);
+	                throw new FaqRequestException(AppResources.api_error_faq_get_UNKNOWN_ERROR, statusCode, e);
 	            }
 	            // An empty list is returned for a cancellation instead of an exception.
 	            return new List<FaqGetListResponseEntry>();
@@ -60,9 +66,13 @@
 
         public async Task<FaqGetResponse> GetFaqAsync(int id, CancellationToken cancellationToken = default(CancellationToken))
         {
+            // Stays null when the request fails before a response arrives.
+            HttpStatusCode? statusCode = null;
+
             try
             {
                 HttpOperationResponse response = await AuthenticationService.Instance.ApiClient.Faq.GetWithHttpMessagesAsync(id,null,cancellationToken);
+                statusCode = response.Response.StatusCode;
 	            
                 switch (response.Response.StatusCode)
 	            {
@@ -86,11 +96,43 @@
 	            Console.WriteLine(e);
 	            if (!e.IsTaskCancelled())
 	            {
-	                throw new Exception(AppResources.api_error_faq_get_UNKNOWN_ERROR);
+	                throw new FaqRequestException(AppResources.api_error_faq_get_UNKNOWN_ERROR, statusCode, e);
 	            }
 	            // A cancellation yields a new FaqGetResponse with default fields.
 	            return new FaqGetResponse();
 	        }
         }
     }
+
+    /// <summary>
+    /// Thrown by <see cref="FAQService"/> when a FAQ request fails. The message is the generic
+    /// FAQ error; the status and the inner exception tell what went wrong.
+    /// </summary>
+    public class FaqRequestException : Exception
+    {
+        public FaqRequestException(string message, HttpStatusCode? statusCode, Exception innerException)
+            : base(message, innerException)
+        {
+            StatusCode = statusCode;
+        }
+
+        /// <summary>
+        /// Status of the response, or null when the request failed before a response arrived.
+        /// OK means that the body could not be turned into a result.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; private set; }
+
+        /// <summary>
+        /// True for Unauthorized and Forbidden, the two statuses that the service treats as a
+        /// missing or an invalid token.
+        /// </summary>
+        public bool IsTokenFailure
+        {
+            get
+            {
+                return StatusCode == HttpStatusCode.Unauthorized
+                    || StatusCode == HttpStatusCode.Forbidden;
+            }
+        }
+    }
 }
